When a medical plan is checked, any item the user had already picked by hand that the plan also contains is dropped from the user's own picks for good. Unchecking the plan, or checking another one without that item, leaves it missing with nothing to tell the user, so an examinee can lose a requested item. Those picks should come back in both cases, at the end of the user's picks and ticked again in the combination lists. They must never reach another registration, and choosing a blank plan must still bring nothing back.

When a plan is checked, the method walks over the user's own picks and compares each with MedicalPlanProjectCodeDtos. A pick whose ItemNumber is already there is labelled "套餐", unticked in CombinationKeepList and, where it also appears, in CombinationList, and then removed from RegisterInfoRecordDto.SelectedProjectCodes. After that nothing records that the user ever asked for it. The comment above the removal says as much: if the plan is later unchecked, the item is not restored as a self-chosen one.

That is reasonable while the plan stays checked, because the item is still selected through the plan. It goes wrong once the plan goes away. The unchecked branch simply replays whatever is left in SelectedProjectCodes, and the covered pick is no longer in it. Trying a plan and backing out is an ordinary thing to do at a registration desk, and it should not cost the examinee an item.

Take a user who picks items 1001 and 1002 by hand and then checks plan P1, which contains 1001. Under the present lines SelectedProjectCodes shrinks to 1002 alone. Unchecking P1 replays only 1002, so 1001 is gone and its tick is gone too. With the new lines, 1001 is remembered at removal and put back when P1 is unchecked, so the picks become 1002 and 1001 and both are replayed.

Switching directly has the same hole. Suppose the user moves from P1 to P2, and P2 does not contain 1001. Today 1001 belongs to neither the plan nor the picks once P1's items are cleared. If I restore before the rebuild, 1001 is back in SelectedProjectCodes when the picks are compared with P2's items, finds no match, and is kept as "自选". If P2 does contain it, it is covered and remembered again.

That is why I do the restore at one point, ahead of the resets, instead of separately in each branch. The rest of the method then sees the picks as the user left them, and the existing comparison decides what is covered now. Calling the method again with the same checked plan puts the pick back and takes it out again, so the final picks match what they are today.

The simplest alternative is to leave covered picks in SelectedProjectCodes and only skip them during the replay. I reject it because the property belongs to the registration record, and other parts of the view model probably read it or save it. A pick that sits both there and in the plan could then be counted twice. Keeping the covered picks in private fields leaves the record as it is today while a plan is checked.

Remembering picks brings its own danger, which is handing one person's items to the next. So I store the record the picks came from and compare it by reference with the current RegisterInfoRecordDto. If the two differ, the memory is cleared and nothing is put back. This relies on a newly opened registration being a new object, which is probably so but should be checked where records are loaded.

There is a second reset route. Several callers pass a new MedicalPlanTypeDTO, which is unchecked and carries no real plan code, and they probably do so to clear the page or drop a plan after cancelling items. Bringing items back there would undo what the caller has just done. For an unchecked argument I therefore restore only when its MedicalPlanCode equals that of the plan that covered the picks; otherwise the memory is discarded and the call behaves as it does now.

Duplicates need some care, because a pick can match MedicalPlanProjectCodeDtos without the plan containing it: an earlier self-chosen entry with the same number is also in that list. So I decide after the removal. If SelectedProjectCodes still holds the same ItemNumber, the removed entry is only a spare copy and is not remembered. When the plan covers two copies, the first removal leaves the other behind and only the last one is remembered, so the user gets one back.

A pick can also be chosen again while it is covered. On the next call the remembered copy meets an entry with the same number already in SelectedProjectCodes, so the restore does not add a second one. A null SelectedProjectCodes is treated as picks that have been cleared: I forget the memory and do not create a list, which keeps the null checks around the replay meaningful.

The ticks have to follow the picks, or the item would be selected while its box looks empty. The present unticking code already holds the right rules: look in CombinationKeepList first, touch CombinationList only if the item appears there as well, and reassign the property only in that inner case. I move those rules into one helper that takes the wanted state. Covering passes false and restoring passes true, and the unticking itself works as before, including the copy being made before the lookup.

Order changes slightly for a restored pick. It is appended, so picks entered as 1001, 1002 come back as 1002, 1001. I could store positions, but the user may have added or removed picks in the meantime, and an old index would then mean little. The end of the list is predictable, and the label is set again by the replay in any case.

The memory lives only in the view model. Once a registration is saved and opened again there is nothing to restore, which seems right to me because the saved picks are then the only statement of what was chosen. The comments also need attention: the file header and the note at the removal both describe the loss as final, and the note in the unchecked branch should say that restored picks are among those replayed. The public signature stays the same, so existing calls compile unchanged.

Tests should pin down five things. Checking P1 and unchecking it returns 1001 to SelectedProjectCodes with its ticks set. Moving from P1 to a plan without 1001 keeps it as "自选", while moving to one with it leaves it covered and still recoverable. A blank plan brings nothing back, even if P1 is checked and unchecked afterwards. A different record object receives nothing. Finally, two copies of 1001 covered by P1 come back as a single entry.

@@ -6,8 +6,11 @@
  * adds per item a summary row, a charge row and a parent record-detail row, plus child rows for
  * the item's combination sub-items. The user's own picks in
  * RegisterInfoRecordDto.SelectedProjectCodes are then replayed: those the plan already covers are
- * dropped, and the rest get the same rows labelled "自选". When the plan is unchecked, only those
- * picks are replayed. ProjectCodeKeepList, ProjectCodeDtos, CombinationDetails and
+ * taken out and remembered, and the rest get the same rows labelled "自选". When the plan is
+ * unchecked, only the user's picks are replayed. Remembered picks are put back first when the
+ * covering plan is unchecked or any plan is checked on the same registration record; on another
+ * record or with a blank plan they are forgotten.
+ * ProjectCodeKeepList, ProjectCodeDtos, CombinationDetails and
  * CombinationKeepList are only read for lookups and must be non-null before the call.
  */
 using GalaSoft.MvvmLight;
@@ -32,6 +35,13 @@
     /// </summary>
     public partial class InformationListViewModel : ViewModelBase
     {
+        // Picks that a checked plan took out of SelectedProjectCodes, kept so that they can be put
+        // back when the plan no longer covers them.
+        private readonly List<PEItemCodeDTO> _planCoveredPicks = new List<PEItemCodeDTO>();
+        // The registration record those picks belong to, and the plan that covered them.
+        private object _planCoveredPicksRecord;
+        private MedicalPlanTypeDTO _planCoveredPicksPlan;
+
         /// <summary>
         /// 选择套餐
         /// </summary>
@@ -53,6 +63,9 @@
             {
                 RegisterInfoRecordDto.MedicalPlanTypeDto = null;
             }
+            // Picks covered by the previous plan go back into SelectedProjectCodes first, so the
+            // replay below decides again whether the plan now chosen covers them.
+            RestorePlanCoveredPicks(medicalPlanTypeDto);
             // Everything derived from the previous choice is thrown away and rebuilt from scratch
             // below, so calling the method twice with the same plan gives the same rows rather
             // than doubled ones. SelectedProjectCodes is not reset here, because it is replayed
@@ -227,29 +240,13 @@
                         if (RegisterInfoRecordDto.MedicalPlanProjectCodeDtos.FirstOrDefault(q=>q.ItemNumber== SelectedProjectCode.ItemNumber) != null )
                         {
                             SelectedProjectCode.ProjectType = "套餐";
-                            // Copy of CombinationList that will replace the property if the item
-                            // is found in it.
-                            var combinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList);
-                            if (CombinationKeepList.FirstOrDefault(q => q.ItemNumber == SelectedProjectCode.ItemNumber) != null)
-                            {
-                                // A self-chosen item that the plan now covers is unticked in
-                                // CombinationKeepList. It is unticked in CombinationList only when
-                                // it also appears there.
-                                CombinationKeepList.FirstOrDefault(q => q.ItemNumber == SelectedProjectCode.ItemNumber).IsChecked = false;
-                                if (combinationList.FirstOrDefault(q => q.ItemNumber == SelectedProjectCode.ItemNumber) != null)
-                                {
-                                    combinationList.FirstOrDefault(q => q.ItemNumber == SelectedProjectCode.ItemNumber).IsChecked =
-                                        false;
-                                    // CombinationList is reassigned only in this inner case; when
-                                    // the item is missing from it, the property keeps its current
-                                    // collection.
-                                    CombinationList = combinationList;
-                                }
-                            }
+                            // A self-chosen item that the plan now covers is unticked.
+                            SetCombinationChecked(SelectedProjectCode, false);
                             // Removes the item from the user's own picks. It stays selected only
-                            // through the plan, so if the plan is later unchecked, this item is
-                            // not restored as a self-chosen one.
+                            // through the plan, and is remembered so that it can be restored as a
+                            // self-chosen one when the plan goes away.
                             RegisterInfoRecordDto.SelectedProjectCodes.Remove(SelectedProjectCode);
+                            RememberPlanCoveredPick(SelectedProjectCode, medicalPlanTypeDto);
                         }
                         else
                         {
@@ -343,8 +340,9 @@
             }
             else
             {
-                // With no plan checked, every entry in SelectedProjectCodes is rebuilt as
-                // self-chosen. Nothing is removed, so the list is enumerated directly.
+                // With no plan checked, every entry in SelectedProjectCodes, including the picks
+                // just restored, is rebuilt as self-chosen. Nothing is removed, so the list is
+                // enumerated directly.
                 if (RegisterInfoRecordDto.SelectedProjectCodes != null)
                 {
                     foreach (var SelectedProjectCode in RegisterInfoRecordDto.SelectedProjectCodes)
@@ -436,5 +434,62 @@
             }
             #endregion 构造已选项目
         }
+
+        /// <summary>
+        /// 记录被套餐覆盖的自选项目
+        /// </summary>
+        private void RememberPlanCoveredPick(PEItemCodeDTO coveredPick, MedicalPlanTypeDTO medicalPlanTypeDto)
+        {
+            // Another copy is still among the picks, so this one was only a duplicate.
+            if (RegisterInfoRecordDto.SelectedProjectCodes.FirstOrDefault(q => q.ItemNumber == coveredPick.ItemNumber) != null)
+                return;
+            _planCoveredPicks.Add(coveredPick);
+            _planCoveredPicksRecord = RegisterInfoRecordDto;
+            _planCoveredPicksPlan = medicalPlanTypeDto;
+        }
+
+        /// <summary>
+        /// 恢复被套餐覆盖的自选项目
+        /// </summary>
+        private void RestorePlanCoveredPicks(MedicalPlanTypeDTO medicalPlanTypeDto)
+        {
+            if (_planCoveredPicks.Count == 0)
+                return;
+            // An unchecked plan restores only the picks it covered itself; a blank plan is a reset.
+            var canRestore = ReferenceEquals(_planCoveredPicksRecord, RegisterInfoRecordDto)
+                && RegisterInfoRecordDto.SelectedProjectCodes != null
+                && (medicalPlanTypeDto.IsChecked || medicalPlanTypeDto.MedicalPlanCode == _planCoveredPicksPlan.MedicalPlanCode);
+            var coveredPicks = new List<PEItemCodeDTO>(_planCoveredPicks);
+            _planCoveredPicks.Clear();
+            _planCoveredPicksRecord = null;
+            _planCoveredPicksPlan = null;
+            if (!canRestore)
+                return;
+            foreach (var coveredPick in coveredPicks)
+            {
+                if (RegisterInfoRecordDto.SelectedProjectCodes.FirstOrDefault(q => q.ItemNumber == coveredPick.ItemNumber) == null)
+                    RegisterInfoRecordDto.SelectedProjectCodes.Add(coveredPick);
+                SetCombinationChecked(coveredPick, true);
+            }
+        }
+
+        /// <summary>
+        /// 设置组合列表中项目的勾选状态
+        /// </summary>
+        private void SetCombinationChecked(PEItemCodeDTO projectCode, bool isChecked)
+        {
+            var combinationList = new ObservableCollection<PEItemCodeDTO>(CombinationList);
+            var keepItem = CombinationKeepList.FirstOrDefault(q => q.ItemNumber == projectCode.ItemNumber);
+            if (keepItem == null)
+                return;
+            keepItem.IsChecked = isChecked;
+            // CombinationList is reassigned only when the item also appears in it.
+            var listItem = combinationList.FirstOrDefault(q => q.ItemNumber == projectCode.ItemNumber);
+            if (listItem != null)
+            {
+                listItem.IsChecked = isChecked;
+                CombinationList = combinationList;
+            }
+        }
     }
 }
